The experience bar's rule for how much XP the next level needs is written out twice, once for assigning a hero and once for levelling up. Keep the rule in one place so the two cannot drift apart, with the bar behaving exactly as it does now.

The bar's maximum is worked out in two spots. When a level-up concerns the owner, the handler sets expBar.MaxValue to Hero.NextLevelXP(hero.Level + 1); when a hero is assigned, SetOwner makes the same assignment from owner.Level + 1. The + 1 is the part that matters, and nothing ties the two copies together. If someone changes one, a hero would get one maximum when first shown and another after levelling up. The explanation that the maximum must be set before the value also sits only beside the level-up copy, although SetOwner follows the same order.

I want one private method, UpdateMaxXp, that takes the hero and sets the maximum, with the ordering rule stated on it. I pass the hero rather than reading the owner field, so each path keeps evaluating the same reference it does today. Going further and sharing the value update too is tempting, but SetOwner assigns CurrentValue and calls UpdateInstantly, while the level-up path goes through UpdateXp. Those probably differ in how the bar moves on screen, so merging them could change what the player sees. Only the threshold is truly common.

For a hero at level 3, both paths now ask for Hero.NextLevelXP(4), and both still do afterwards; at level 1 both ask for Hero.NextLevelXP(2). The order holds as well: maximum first, then the current XP.

The null handling has to stay as it is. SetOwner checks expBar before touching it and the level-up handler does not, so the shared method should not check either, and its comment should say that the bar must be assigned. The UI tests create this component with AddComponent, which needs nothing new from a private method. A useful test would assign a hero, compare the bar's maximum with Hero.NextLevelXP for the following level, then level the hero up and compare again.

@@ -52,11 +52,20 @@
     {
         if (hero == owner)
         {
-            // The maximum is reset before the value, so the current XP is measured against the new
-            // level's threshold.
-            expBar.MaxValue = Hero.NextLevelXP(hero.Level + 1);
+            UpdateMaxXp(hero);
             UpdateXp(hero.CurXP);
         }
+    }
+
+    /// <summary>
+    /// Sizes the bar for the XP that the hero needs to reach the next level. Call it before
+    /// setting the bar's value, so that the current XP is measured against the right threshold.
+    /// The bar must be assigned.
+    /// </summary>
+    private void UpdateMaxXp(Hero hero)
+    {
+        // Level is the level already reached, so the threshold is looked up for the one after it.
+        expBar.MaxValue = Hero.NextLevelXP(hero.Level + 1);
     }
 
     public void SetOwner(Hero _owner)
@@ -67,7 +76,7 @@
 
             if (expBar != null)
             {
-                expBar.MaxValue = Hero.NextLevelXP(owner.Level + 1);
+                UpdateMaxXp(owner);
                 expBar.CurrentValue = owner.CurXP;
                 expBar.UpdateInstantly();
             }
